The screen that appears after a login with customer choice D or E can only be closed by tapping the OK picture. On devices used with the hardware action or Enter key, pressing that key does nothing, and the user has to reach for the stylus just to acknowledge the message. Pressing and releasing Enter should do the same as tapping OK: show the pressed button, clear the login state and close the screen. An Enter release that belongs to the previous screen must not close this one by accident.

Today the form is driven entirely by the OK picture. `picOk_off_MouseDown` swaps the unpressed image for the pressed one by calling `init_PicButton` and then flipping `Visible` on the two pictures, which sit at the same location. `picOk_off_Click` clears `bIsErrorCode`, `bIsLogined` and `bIsDuChoice` on `BrimeVik.clsGlobal` and then disposes the form. In `InitializeComponent` the only form-level event that is wired is `Load`, and that handler only resets the cursor and disables `inputPanel1`. Nothing handles the keyboard, so a hardware key press lands on a form that ignores it.

The cause is simply that the OK action lives inside a mouse handler. The screen has no text input, which is why the soft keyboard is kept off, so the only keys a user can send are hardware keys. On a device that has a navigation pad, the centre or action key normally arrives as `Keys.Enter`. That is the natural way to say "OK", and today it has no effect.

I want Enter to mirror the tap exactly. The tap has two halves: pressing down shows the pressed image, and the click then confirms and closes. The key has the same shape, with KeyDown and KeyUp. So KeyDown on Enter should show the pressed image, and KeyUp on Enter should run the same confirmation the click runs. That keeps the visual feedback the same whether the user uses the stylus or the key.

To avoid copying code, I pull both halves out of the mouse handlers into two small private methods. `show_PressedButton` holds the existing `init_PicButton` call and the two `Visible` assignments, along with their comment. `confirm_Close` holds the three flag assignments and `this.Dispose()`, also with their comment. `picOk_off_MouseDown` and `picOk_off_Click` then become one-line calls, and the new key handlers call the same methods. The method names follow the lower_Camel style that `init_PicButton` already uses. `init_PicButton` itself stays public and unchanged, because other code may call it.

I considered confirming on KeyDown, since it reacts faster. I am rejecting it for two reasons. It would dispose the form while the key is still held, which differs from the tap, where closing happens on release. And the KeyUp would then arrive at whatever window is underneath.

The important edge case is the reverse situation. The screen is created from the certificate/login flow, probably right after the user confirmed something there, possibly with Enter. If that Enter went down on the previous form and the new form appears before the key is released, the KeyUp is delivered here. A naive KeyUp handler would clear the login flags and close the screen before the user ever saw it. To guard against this, I keep a private `bOkKeyDown` field. It starts false. KeyDown sets it, and KeyUp only confirms when it is set, clearing it first. A stray KeyUp with no matching KeyDown on this form is marked handled and otherwise ignored.

Auto-repeat is harmless under this scheme. Holding Enter produces several KeyDown events, and each one just calls `show_PressedButton` again and sets the field to true again. The release then confirms exactly once. Keys other than Enter return immediately from both handlers without touching anything, so the arrow keys and any soft keys behave as they do today.

For the keys to reach the form regardless of which child control has focus, I set `KeyPreview = true` in `InitializeComponent`, next to the other form properties. I wire `KeyDown` and `KeyUp` there as well, alongside the existing `Load` registration. The pictures are `PictureBox` controls, which normally do not take focus, but with `KeyPreview` on I do not have to rely on that. I mark Enter as `e.Handled`, so it is not passed on further once the form has acted on it.

Here is a concrete example. The user reaches this screen, where `bIsDuChoice` is true, and presses and releases the action key. Under the present code nothing changes: the form stays open and all three flags keep their values. Under the new code, KeyDown hides `picOk_off` and shows `picOk_on`, and sets `bOkKeyDown` to true. KeyUp then sets the field back to false, sets `bIsErrorCode`, `bIsLogined` and `bIsDuChoice` to false, and disposes the form. That is the same end state a tap on OK produces today.

A second example: the form opens while Enter is still held from the previous screen, and only the KeyUp arrives. Under the present code nothing happens. Under the new code nothing happens either, because `bOkKeyDown` is false; the event is only marked handled. The flags stay as they were, and the screen waits for a real press.

The tap path must not change. `picOk_off_MouseDown` still ends with the pressed image visible, and `picOk_off_Click` still clears the same three flags in the same order and then disposes the form. The file header describes the form as closing through the OK button, so I update it to mention the Enter key. The `Load` handler and its comment stay correct as they are. The constructor, `Dispose` and `init_PicButton` keep their signatures, so creating the form with `new frmDuoCust()` works as before.

A test should pin down three things. A KeyDown followed by a KeyUp with `Keys.Enter` clears `bIsDuChoice`, `bIsLogined` and `bIsErrorCode` and disposes the form. A lone KeyUp with `Keys.Enter` leaves `bIsDuChoice` true and the form alive. Any other key, for example `Keys.Up`, changes nothing. The existing login test, which expects `bIsDuChoice` to be true exactly when this screen is shown, should keep passing unchanged, because nothing runs until a key or a tap arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen image with a single OK button after a login with customer choice D or E.
- * Pressing OK clears the login flags in BrimeVik.clsGlobal and disposes the form, and Load only
- * resets the cursor and hides the soft keyboard.
+ * Pressing OK, by tapping it or by pressing and releasing the Enter (action) key, clears the
+ * login flags in BrimeVik.clsGlobal and disposes the form, and Load only resets the cursor and
+ * hides the soft keyboard.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
           /// </summary>
           private System.Windows.Forms.PictureBox picOk_off;
           private System.Windows.Forms.PictureBox picOk_on;
+
+          /// <summary>
+          /// Set while the Enter key has gone down on this form and not yet come up, so that a
+          /// key-up left over from the previous screen does not close this one.
+          /// </summary>
+          private bool bOkKeyDown = false;
 
           private Microsoft.WindowsCE.Forms.InputPanel inputPanel1;
           private System.Windows.Forms.MainMenu mainMenu1;
@@ -81,6 +88,9 @@
                 this.Menu = this.mainMenu1;
                 this.MinimizeBox = false;
                 this.Text = "예시은행";
+                this.KeyPreview = true;
+                this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmDuoCust_KeyDown);
+                this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmDuoCust_KeyUp);
                 this.Load += new System.EventHandler(this.frmDuoCust_Load);
           }
           #endregion
@@ -93,6 +103,19 @@
 
           private void picOk_off_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
           {
+                show_PressedButton();
+          }
+
+          private void picOk_off_Click(object sender, System.EventArgs e)
+          {
+                confirm_Close();
+          }
+
+          /// <summary>
+          /// Shows the pressed OK image, for a tap as well as for the Enter key.
+          /// </summary>
+          private void show_PressedButton()
+          {
                 // Resets to unpressed before showing the pressed image.
                 init_PicButton();
 
@@ -100,7 +123,10 @@
                 this.picOk_on.Visible = true;
           }
 
-          private void picOk_off_Click(object sender, System.EventArgs e)
+          /// <summary>
+          /// Confirms the screen, for a tap as well as for the Enter key.
+          /// </summary>
+          private void confirm_Close()
           {
                 // Clears the error, login and choice flags, so the session is treated as not
                 // logged in.
@@ -118,5 +144,38 @@
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
                 inputPanel1.Enabled = false;
           }
+
+          private void frmDuoCust_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+          {
+                if (e.KeyCode != Keys.Enter)
+                {
+                      return;
+                }
+
+                // Shows the pressed image as a tap does, and remembers that the key went down
+                // on this form.
+                show_PressedButton();
+                bOkKeyDown = true;
+                e.Handled = true;
+          }
+
+          private void frmDuoCust_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+          {
+                if (e.KeyCode != Keys.Enter)
+                {
+                      return;
+                }
+
+                e.Handled = true;
+
+                // A key-up without a key-down on this form belongs to the screen that opened it.
+                if (!bOkKeyDown)
+                {
+                      return;
+                }
+
+                bOkKeyDown = false;
+                confirm_Close();
+          }
     }
 }
